After loading configuration text, a caller cannot tell whether the settings were really read. Null or empty text and text that cannot be parsed both leave every setting at its default, with no exception and no other sign. A damaged stored configuration therefore looks like one never filled in, and saving it again could overwrite it with defaults. Let callers ask the configuration object how its last load went: not loaded yet, nothing to read, unreadable, or read successfully. Setting values, the stored text and existing calls must stay as they are.

Decode begins by replacing the section objects with new ones and then looks at the text. Null or empty text skips the parse. Any other text goes to ObjectEncoder.TryParse, and only a non-null result is copied into the sections. When the parse gives null, the method simply ends, with the fresh defaults in place. The comment beside the null check says as much: the result alone does not tell an unreadable string from an empty one.

That matters because the two situations call for different reactions. Empty text most likely means a store that has not been set up, where defaults are exactly right. Text that is present but yields nothing means settings existed and could not be recovered. I know that the business object in this program calls Decode(null) and also assigns the output of Encode to a record's data. If a similar save follows a failed load, the damaged text is replaced by defaults before anyone notices. Whether such a path exists today still has to be checked, but the configuration object should at least make the condition detectable.

Decode is the right place to record this, because it is the only point where both facts are known together: whether there was any text, and whether the parse produced an object. A caller could compare the settings with their defaults afterwards, but that proves nothing, since a valid configuration may legitimately hold only defaults. A caller could also parse the text a second time, which would duplicate knowledge of the XML type and of the encoder.

Throwing on unreadable text would be the loudest signal, but it would turn a load that completes today into a failure for every existing caller. Changing Decode to return a value would keep source calls compiling, yet the constructor that takes text would have nowhere to pass that value on, and already compiled callers would look for the old void signature. A readable property on the object serves both routes and leaves the signatures alone.

I prefer an enum to a boolean because there are four distinct states. NotDecoded is zero, so an object made with the parameterless constructor starts there without any assignment. EmptyText covers null and the empty string, UnreadableText covers text that gives no complete result, and Decoded means the copy reached its end. A single success flag would again merge the untouched, empty and damaged cases, which is the very confusion I want to remove. The setter is private, so only the class itself reports an outcome.

Order inside Decode needs some care. In the branch with text I set UnreadableText before calling TryParse, and set Decoded only after the last property has been copied. If the parse, the cast or a copy throws, the exception still travels to the caller as it does now, but the object does not go on claiming a success from an earlier Decode. In that case some settings may already have been copied, so the description of UnreadableText promises defaults only for a parse that gives null.

Take Decode(""). At present the parse is skipped, EnableToken is false and nothing else records what happened. With the property, EnableToken is still false and DecodeResult is EmptyText. Now take Decode("abc"), assuming TryParse answers null for it. At present the outcome is indistinguishable from the first call: fresh sections and EnableToken false. Afterwards the settings are identical to before, but DecodeResult is UnreadableText. Text made only of spaces is not empty for String.IsNullOrEmpty, so it still goes to the parser, and the parser's answer decides its state.

The outcome belongs on the working object and not on the type that is handed to the encoder. It describes one load in memory and is not a setting, so it has no business in saved data. It also says nothing about later changes: if someone edits a section after a successful load, Decoded remains correct, because it speaks of the text and not of the current values. Both points are worth stating at the property, so that nobody reads it as a sign of unsaved edits.

Some existing remarks need adjusting as well. The constructor taking text says that for null or empty text the result matches a newly created object; that holds for the sections only, because one now reports EmptyText and the other NotDecoded. The remark that the result alone cannot separate unreadable from empty text should point to the recorded outcome instead, and the description of Decode should say where the two cases part.

A test should pin down all four states: a new object, null and empty text, text for which the parser gives null, and the output of Encode read back. The most useful sequence reuses one object, decoding good text, then bad, then null, and checks that the state follows each call while the settings fall back to defaults. I would also check the constructor taking text, since it should report the same outcome as a direct call to Decode.

@@ -121,6 +121,30 @@
     }
 
     /// <summary>
+    /// Tells what the most recent Decode of a configuration object made of its text.
+    /// </summary>
+    public enum ConfigurationDecodeResult
+    {
+        /// <summary>
+        /// Decode has not run yet; the sections started at the constructor's defaults.
+        /// </summary>
+        NotDecoded = 0,
+        /// <summary>
+        /// The text was null or empty, so the sections were reset to their defaults.
+        /// </summary>
+        EmptyText,
+        /// <summary>
+        /// There was text, but it gave no complete result. When parsing yields null the sections
+        /// are reset to their defaults, just as for empty text.
+        /// </summary>
+        UnreadableText,
+        /// <summary>
+        /// The text was parsed and its settings were copied into the sections.
+        /// </summary>
+        Decoded
+    }
+
+    /// <summary>
     /// Working configuration object. Decode replaces its five section objects wholesale, so a
     /// reference that a caller took earlier to a section such as HeartlandGeneral no longer
     /// reflects this configuration after a Decode.
@@ -133,6 +157,13 @@
         public HeartlandEBT HeartlandEBT { get; set; }
         public TipPrintOption TipPrintOption { get; set; }
         /// <summary>
+        /// Outcome of the most recent Decode, NotDecoded until the first one. It describes the
+        /// text only: later edits to a section do not change it, and it is not a setting, so
+        /// Encode does not write it.
+        /// </summary>
+        public ConfigurationDecodeResult DecodeResult { get; private set; }
+
+        /// <summary>
         /// Starts every section at fresh defaults so that no section property is null on a new
         /// object.
         /// </summary>
@@ -147,7 +178,9 @@
 
         /// <summary>
         /// Chains to the parameterless constructor and then decodes. Decode resets the sections
-        /// again, so for null or empty text the result matches new rrHeartlandConfiguration().
+        /// again, so for null or empty text the sections match those of an object made with the
+        /// parameterless constructor; only DecodeResult differs, being EmptyText here and
+        /// NotDecoded there.
         /// </summary>
         public rrHeartlandConfiguration(string text)
             : this()
@@ -158,7 +191,8 @@
         /// <summary>
         /// Replacing the section objects first means nothing from an earlier Decode or edit
         /// survives. When text is empty or parsing yields null, every setting comes out as its type
-        /// default: false, 0, null or DateTime.MinValue.
+        /// default: false, 0, null or DateTime.MinValue. DecodeResult then tells the two cases
+        /// apart, as EmptyText or UnreadableText.
         /// </summary>
         public void Decode(string text)
         {
@@ -170,11 +204,19 @@
             HeartlandEBT = new HeartlandEBT();
 
             // Null or empty text skips parsing and leaves the fresh defaults in place.
-            if (!String.IsNullOrEmpty(text))
+            if (String.IsNullOrEmpty(text))
             {
+                DecodeResult = ConfigurationDecodeResult.EmptyText;
+            }
+            else
+            {
+                // Assumed until every property has been copied, so that an exception on the way
+                // does not leave the outcome of an earlier Decode standing.
+                DecodeResult = ConfigurationDecodeResult.UnreadableText;
+
                 rrHeartlandConfigurationXml cxml = (rrHeartlandConfigurationXml)DRADETO.Welvodor.Common.ObjectEncoder.TryParse(text, typeof(rrHeartlandConfigurationXml), null);
-                // A null parse result leaves all sections at their defaults and does not throw, so
-                // the result alone does not tell an unreadable string from an empty one.
+                // A null parse result leaves all sections at their defaults and does not throw;
+                // DecodeResult stays UnreadableText to tell it from an empty string.
                 if (cxml != null)
                 {
                     // transpose to 'flat' view
@@ -213,6 +255,9 @@
                     HeartlandEBT.FSTenderID = cxml.HeartlandEBT.FSTenderID;
                     HeartlandGeneral.EnableToken = cxml.HeartlandGeneral.EnableToken;
                     HeartlandGeneral.EnableSaveToken = cxml.HeartlandGeneral.EnableSaveToken;
+
+                    // Keep this last: it states that the whole list above was copied.
+                    DecodeResult = ConfigurationDecodeResult.Decoded;
                 }
             }
         }
